When we settle or cancel all unclosed tickets of a register at once, a single ticket that fails stops the whole run. The tickets after it are never attempted, and nobody is told how many went through before the error. Trying again tends to hit the same ticket and stop there, so one bad ticket can hold up closing the register.

Both bulk actions should attempt every ticket. If some fail, tell the user how many succeeded and how many did not, show the first error, and leave the form open. A run without failures should behave as it does today.

Both bulk actions share one weakness. Each fetches a list with GetNonFermes and walks it with a plain foreach, calling Regler or Annuler on each ticket. Nothing inside the loop catches anything, so the first exception leaves the loop and lands in the catch around the whole handler. That catch only passes the exception to HandleException. The tickets before the failing one are already dealt with, the ones after it are never tried, and the only count in either handler sits in the success message, which is skipped.

Take three pending tickets where the second one throws in Regler. Under the present lines the first is settled, the second throws, the third is never reached, and the user sees the error with no hint that one ticket did go through. The user clicks again, and GetNonFermes probably returns the second and third tickets, since the first is now closed. If the cause lies in the second ticket itself, it throws again and the third still waits. However often the user retries, everything behind the bad ticket stays pending.

With the new lines the same three tickets give a different result. The first and third are settled, the second is counted as an error, and the user reads "Tickets réglés : 2 sur 3" and "Tickets en erreur : 1". HandleException then receives the exception of the second ticket under the same title, "Erreur de contrôle". The form stays open, because the handler returns before it sets DialogResult. What remains is the one ticket that really needs attention, and the user can retry it or choose to cancel it instead.

The smaller remedy is to keep stopping at the first failure and merely add a count to the error. That cures the missing information but not the blockage, and the blockage is what hurts when a register has to be closed. The tickets are handled independently of each other in these loops: nothing computed for one is used for the next. So I see no reason in this code for a failure on one to hold back another. An all-or-nothing run is not an option here either, since nothing in the form can undo a settled ticket.

The failure handling has to be identical for settling and cancelling, so I put the loop in one private method, TraiterTickets, which takes the list, the word for the message and the work to do on one ticket. Writing a try, a counter and a report into both handlers would invite them to drift apart. The work itself stays where it is: the settling steps remain in the button handler as a lambda body, with LoadLignes, Recu, RecuEspeces and Regler in the same order. I use a statement lambda around Annuler rather than passing the method directly, so that it does not matter whether Annuler returns something.

A subtle point is that LoadLignes and the two amount assignments fall inside the protected part as well. A ticket whose lines cannot be loaded therefore counts as an error and never gets to Regler, which is what I want. What a failed Regler may have left behind for its own ticket is a question for Regler, and it is no different from today.

I pass on only the first exception. If the database goes away in the middle of a run, every remaining ticket probably fails for the same reason, and one error per ticket would bury the user in messages. The cost is that a second, unrelated failure shows up only in the count, until the next attempt brings its error to the front. I accept that. Wrapping them all in one aggregate would change what HandleException receives, and it would probably show a less useful text. The counts come before the error, so the user knows the state of the tickets before reading the details.

The outer catch in each handler still has a job: GetNonFermes can throw before any ticket is touched, and that still goes to HandleException as now. Its comment in the settling handler describes a throw partway through the loop, which no longer arrives there, so it needs new wording. The same goes for the comment above the success message and for the description at the top, which should say that failures do not stop the run.

When no ticket fails, TraiterTickets returns true and the handler carries on to the existing success message, then DialogResult.OK and Close. An empty list takes that route too and reports 0 tickets as before. The constructor is untouched, so SelectorService still creates the form with caisseId in a using block, and the closing tests that recognise the form by its type and an empty Tag are not affected.

A test should pin down the middle failure for both buttons: three tickets, the second one throwing, the third still handled, one call to the exception handler carrying the second ticket's exception, counts of 2 and 1, and DialogResult not set to OK. A second case with two failures should check that the first exception is the one handed over. A third, with no failure, should check that the success text and the OK result stay as they are.

@@ -2,8 +2,9 @@
  * Lets the user deal with the unclosed tickets of one register: settle them all, cancel them all,
  * or back out. Each bulk action asks for confirmation twice, fetches the unclosed tickets for the
  * register id given to the constructor, handles them one at a time, reports how many there were,
- * and closes the form with OK. Backing out closes it with Cancel. Errors in either bulk action go
- * to MainForm's exception handler, and the form stays open.
+ * and closes the form with OK. Backing out closes it with Cancel. A ticket that fails does not
+ * stop the others: the counts are reported, the first error goes to MainForm's exception handler,
+ * and the form stays open. Any other error goes to that handler too, and leaves the form open.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,7 @@
 
                 List<VelvaTor.Code.TicketEntete> lst = VelvaTor.Code.TicketEntete.GetNonFermes(m_idCaisse);
 
-                foreach (VelvaTor.Code.TicketEntete tick in lst)
+                bool complet = TraiterTickets(lst, "réglés", tick =>
                 {
                     // GetNonFermes reads the headers only: Regler needs the lines.
                     tick.LoadLignes();
@@ -48,10 +49,14 @@
                     // Regler then asks for the amount received, duty included.
                     tick.RecuEspeces = tick.NetAPayer;
                     VelvaTor.Code.TicketEntete.Regler(tick);
-                }
+                });
 
-                // The count is the number of tickets fetched, and this is reached only if no
-                // Regler call threw.
+                // Some tickets failed and were reported: the form stays open for another choice.
+                if (!complet)
+                    return;
+
+                // The count is the number of tickets fetched, and this is reached only if every
+                // one of them was settled.
                 MainForm.Instance.ShowMessage("Opération effectuée", "Tous les tickets (" + lst.Count.ToString() + ") ont été réglés avec succès");
 
                 this.DialogResult = DialogResult.OK;
@@ -59,8 +64,8 @@
             }
             catch (Exception ex)
             {
-                // A throw partway through the loop does not undo the tickets already passed to
-                // Regler, and no DialogResult is set.
+                // Errors on a single ticket are dealt with in TraiterTickets; this is for the
+                // rest, such as a failed fetch. No DialogResult is set.
                 MainForm.Instance.HandleException("Erreur de contrôle", ex);
             }
         }
@@ -79,10 +84,13 @@
                 // its lines.
                 List<VelvaTor.Code.TicketEntete> lst = VelvaTor.Code.TicketEntete.GetNonFermes(m_idCaisse);
 
-                foreach (VelvaTor.Code.TicketEntete tick in lst)
+                bool complet = TraiterTickets(lst, "annulés", tick =>
                 {
                     VelvaTor.Code.TicketEntete.Annuler(tick);
-                }
+                });
+
+                if (!complet)
+                    return;
 
                 MainForm.Instance.ShowMessage("Opération effectuée", "Tous les tickets (" + lst.Count.ToString() + ") ont été annulés avec succès");
 
@@ -95,6 +103,39 @@
             }
         }
 
+        /// <summary>
+        /// Runs traiter on each ticket in turn; a ticket that fails does not stop the next ones.
+        /// Returns true if none failed. Otherwise reports the counts, passes the first error to
+        /// MainForm's exception handler and returns false.
+        /// </summary>
+        private static bool TraiterTickets(List<VelvaTor.Code.TicketEntete> lst, string participe, Action<VelvaTor.Code.TicketEntete> traiter)
+        {
+            int nbErreurs = 0;
+            Exception premiereErreur = null;
+
+            foreach (VelvaTor.Code.TicketEntete tick in lst)
+            {
+                try
+                {
+                    traiter(tick);
+                }
+                catch (Exception ex)
+                {
+                    nbErreurs++;
+                    // Only the first error is shown: a common cause would repeat for each ticket.
+                    if (premiereErreur == null)
+                        premiereErreur = ex;
+                }
+            }
+
+            if (nbErreurs == 0)
+                return true;
+
+            MainForm.Instance.ShowMessage("Opération incomplète", "Tickets " + participe + " : " + (lst.Count - nbErreurs).ToString() + " sur " + lst.Count.ToString() + "\r\nTickets en erreur : " + nbErreurs.ToString());
+            MainForm.Instance.HandleException("Erreur de contrôle", premiereErreur);
+            return false;
+        }
+
         private void btnAnnulerCloture_Click(object sender, EventArgs e)
         {
             // Cancel lets the caller tell this choice apart from the two OK outcomes; no ticket is
